On the categories list, someone who types a code or name in the search box must still reach for the mouse to open the result, because Enter does nothing there. Pressing Enter in the search box should open the category whose code is exactly what was typed, or else the only match. An empty or ambiguous search should open nothing, so the wrong category never appears.

The window's key handler answers Escape, F2 and F5, and nothing else. F2 opens a blank category and F5 reloads the list, so the keyboard can create a category but cannot reach one the search has just found. The header comment says the same: double-click, F2 and the New button are the ways a category gets opened. For someone typing a code they already know, the last step is always a mouse movement.

The delicate part is deciding which row Enter means. The filter matches a code by substring, so typing 12 keeps both 12 and 112 in view. Opening the first row would depend on the order of the list, and opening only when a single row remains would make 12 unreachable for as long as 112 exists. I therefore let an exact code win, and fall back to the single remaining row when no code equals the text. With several partial matches nothing opens, and the user simply types more.

Under the present handler, Enter with 12 in the box falls through every branch and nothing happens. With the new branch, the rows 12 and 112 are walked, the code 12 equals the text and that category opens, whichever of the two comes first. If the text is part of a name and two categories contain it, the count reaches 2 and nothing opens; if only one contains it, that one opens. A blank box returns early, even when the whole list holds a single category, because an empty search has not picked anything out.

I read the rows from the grid's Items rather than repeating the comparison on name and code. Items follows the filtered view, so Enter can only choose something the user actually has on screen, and the accent handling stays in one place. The opening itself goes through AbrirRegistro, which keeps its rule about new categories: it refuses code 0 when btnNovo is disabled, while existing ones open regardless. I limit the branch to the moment when txtPesquisa holds the keyboard focus, so Enter on a focused button keeps its own meaning. Using the row selected in the grid instead would be weaker, since typing in the box does not by itself say that the selected row is the one wanted.

The header comment has to mention the new route, or its list of ways to open a category becomes incomplete. ListarRegistros, which the category window calls on this one, keeps its signature and its behaviour. It is still worth checking that the search box is a single-line one in the markup, which it probably is, because a box that accepts line breaks would keep Enter for itself. A test should pin down four cases: an exact code among partial matches, a single match by name, several matches with no exact code, and an empty box.

@@ -2,8 +2,8 @@
  * Lists categories and opens them for editing. The constructor stores the menu permission, using
  * an empty one when it is null, and ties the New and display-order buttons to its isAlterar flag.
  * AbrirRegistro reads btnNovo.IsEnabled to refuse new categories without that right. Double-click,
- * F2 and the New button each open a category, and each open first closes any category window
- * already open, so only one stays open.
+ * F2, the New button and Enter in the search box each open a category, and each open first closes
+ * any category window already open, so only one stays open.
  */
 using Advanced.Domain.Entities;
 using Advanced.Domain.Entities.Cadastros;
@@ -43,6 +43,8 @@
                 Close();
             else if (e.Key == Key.F2)
                 AbrirRegistro(new Categoria());
+            else if (e.Key == Key.Enter && txtPesquisa.IsKeyboardFocusWithin)
+                AbrirRegistroPesquisado();
             else if (e.Key == Key.F5)
                 ListarRegistros();
         }
@@ -84,6 +86,32 @@
                 && (c.NomeCategoria.RemoverAcentos().ToLower().Contains(pesquisa) || c.CodigoCategoria.ToString().Contains(pesquisa));
         }
 
+        private void AbrirRegistroPesquisado()
+        {
+            string pesquisa = txtPesquisa.Text.Trim();
+            if (pesquisa.Equals(string.Empty)) return;
+
+            Categoria encontrada = null;
+            int quantidade = 0;
+            // Items holds only the rows that pass the search filter.
+            foreach (object item in dgRegistros.Items)
+            {
+                if (!(item is Categoria categoria)) continue;
+                // An exact code wins over partial matches: "12" opens 12 even with 112 in the list.
+                if (categoria.CodigoCategoria.ToString().Equals(pesquisa))
+                {
+                    AbrirRegistro(categoria);
+                    return;
+                }
+                encontrada = categoria;
+                quantidade++;
+            }
+
+            // With several matches nothing opens, so the wrong category is never shown.
+            if (quantidade == 1)
+                AbrirRegistro(encontrada);
+        }
+
         private void AbrirRegistro(Categoria categoria)
         {
             // Code 0 marks a new category; an existing one opens even without the change right.
